NumberOfFrames on the tool execution time statistics always reads zero, even though every record from the sensor carries the frame count its figures were taken over. Anyone using it to judge how much data stands behind a timing gets a wrong answer. It should report the real number of frames. Tools can have run on different numbers of frames, so in that case it should give the largest count, and callers should also be able to read the smallest count and ask whether all tools agree. With no tool records, both counts should be zero and the tools should count as agreeing.

NumberOfFrames returns the field numberOfFrames_, and nothing ever stores a value in that field. It therefore keeps the default of an Int32, which is zero, for every payload. The property is documented as the number of frames the statistics are calculated over, so a caller reading it is told that the timings rest on no frames at all. That is worse than a missing property, because zero looks like a legitimate answer.

The information is already at hand. While unpacking, the constructor copies stat.count_ into stats_[i].Count for each record, so the frame count passes through the loop and only the summary value is left behind. I need no new data from the sensor and no different reading of the payload; I only have to look at the count at the moment it is copied.

The awkward part is that there is one count per record and only one NumberOfFrames. Taking the count of the first record would be the shortest fix, but it assumes that all records agree, and nothing in the data layout promises that. A tool that is skipped on some frames, or added later than the others, would probably carry a lower count. Adding the counts up would be wrong in another way, since the same frame would be counted once for each tool. The largest count is the best single answer: at least that many frames went into the statistics.

A largest count alone would still hide a tool with few samples, and that is the case in which a caller should trust a timing less. So I also keep the smallest count and expose it as FewestFrames, with HasUniformFrameCount saying whether the two are equal. A caller could work this out by walking the array from GetStatistics, but that array is shared and can be altered by any holder, whereas the two stored counts are fixed once construction is done. The flag is derived from the two fields instead of being stored, so it cannot drift away from them.

Take a payload with two records whose counts are 50 and 20. Today the two Statistics objects get 50 and 20, yet NumberOfFrames gives 0. Afterwards the first record sets both ends of the range to 50, and the second leaves the largest alone and lowers the smallest. NumberOfFrames gives 50, FewestFrames gives 20 and HasUniformFrameCount is false. If both counts are 50, both properties give 50 and the flag is true.

The first record needs its own treatment. If the smallest count simply started from the field default of zero, no ordinary count would ever fall below it and FewestFrames would stay at zero for good. Passing i == 0 into a small helper lets the first record set both ends, so no sentinel such as Int32.MaxValue is needed. That also gives the right result with no records: the helper never runs, both counts stay at zero, and the flag is true because no two tools disagree. A record that really has a count of zero pulls FewestFrames down to zero, which is correct, since that tool has contributed nothing yet.

The visible difference for existing callers is that NumberOfFrames stops being zero whenever a record has a non-zero count. Code that has come to treat the zero as meaning unknown would behave differently, but that difference is the point of the work, and the name and type of the property stay as they are. The copy into Count and the scaling of Cur beside it are untouched. I also bring the summary at the top and the property comment into line, so that they say which count is reported when tools differ.

A test should build payloads with known counts and check all three properties. Equal counts, the largest count first, and the largest count last are each worth a case, because the order of records must not matter; 20, 50, 35 should give 50 and 20. A payload holding only the trailing acquisition time should pin down the empty result. It is also worth asserting that the individual Count values still match the records.

@@ -2,8 +2,9 @@
  * Decodes a sensor statistics payload laid out as a run of packed OneToolExecTimeStat records
  * followed by one trailing Int32 acquisition time. The constructor derives the record count from
  * the payload length and unpacks each record into a Statistics object with its times scaled to
- * milliseconds. It then reads the trailing value. GetStatistics and AcquisitionTime only return
- * those stored results.
+ * milliseconds. It also keeps the largest and smallest frame count found in the records. It then
+ * reads the trailing value. GetStatistics and AcquisitionTime only return those stored results, as
+ * do NumberOfFrames and FewestFrames; HasUniformFrameCount compares the two frame counts.
  */
 using System;
 using Cognex.Mathematics;
@@ -41,6 +42,8 @@
                 stats_[i] = new Statistics();
                 // Count is copied unchanged; only the time fields below are scaled.
                 stats_[i].Count = stat.count_;
+                // Tools need not have run on the same frames, so keep the range of the counts.
+                IncludeFrameCount(stat.count_, i == 0);
                 // Dividing by 100.0 turns a raw cur_ of 1234 into 12.34 milliseconds, and rounding
                 // to two places keeps exactly that precision.
                 stats_[i].Cur = Math.Round(stat.cur_ / 100.0, 2); // convert to milliseconds
@@ -77,11 +80,46 @@
         }
 
         /// <summary>
-        /// Number of frames the statistics are calculated over
+        /// Number of frames the statistics are calculated over. If the tools have different
+        /// counts this is the largest of them; it is zero if there are no tool statistics.
         /// </summary>
         public Int32 NumberOfFrames
         {
             get { return numberOfFrames_; }
+        }
+
+        /// <summary>
+        /// Smallest number of frames that any one tool's statistics are calculated over, or
+        /// zero if there are no tool statistics
+        /// </summary>
+        public Int32 FewestFrames
+        {
+            get { return fewestFrames_; }
+        }
+
+        /// <summary>
+        /// True if the statistics of all tools are calculated over the same number of frames
+        /// </summary>
+        public bool HasUniformFrameCount
+        {
+            get { return fewestFrames_ == numberOfFrames_; }
+        }
+
+        /// <summary>
+        /// Widens the range of frame counts to take in one more record
+        /// </summary>
+        /// <param name="count">frame count of the record</param>
+        /// <param name="first">true for the first record, which starts the range</param>
+        void IncludeFrameCount(Int32 count, bool first)
+        {
+            if (first || count > numberOfFrames_)
+            {
+                numberOfFrames_ = count;
+            }
+            if (first || count < fewestFrames_)
+            {
+                fewestFrames_ = count;
+            }
         }
 
         #region member variables
@@ -91,7 +129,9 @@
         /// </summary>
         Statistics[] stats_;
         double acquisitionTime_;
+        // Largest and smallest count_ over all records; both stay zero without records.
         Int32 numberOfFrames_;
+        Int32 fewestFrames_;
         
         #endregion
 
